The market list shows every row of a category in table order, so rows that cannot be bought yet (level-locked "Level N OPEN" rows and "Quest Lock" rows) are mixed in with goods the player can buy. On a long category, a player has to scroll past dead rows to find something tappable. Open rows should be listed first and locked rows after them, with each group keeping its current relative order. The new ordering should be on by default. Designers need a switch in the inspector to keep the plain table order on a particular panel.

UpdateMarketPanel builds itemlist by walking T_MarketDictionary.Values. It keeps every row whose Category matches the current tab plus one and whose CashType is 0 or matches the build's market. Keys are added in dictionary order. The row delegate works out bLevelLock and bQuestLock only later, when it fills each visible row. By then the order is already fixed, so locked rows land wherever the table put them. SelectListItem ignores taps on locked rows, so those rows take up space without being usable.

The lock state is needed before the list is built, not only inside the delegate. I will pull the lock reading into one small method, GetLocks. It takes a T_Market and returns both flags. Type 3 reads ReqLevel from the T_Object and is never quest-locked. Every other type reads ReqLevel and ReqQuest from the T_Item. This is the same logic the delegate uses today. The filter loop calls GetLocks for each row that passes, and the delegate calls it too. Ordering and display then come from a single reading and cannot drift apart if one copy is edited later. In the delegate, the quest line inside the item branch goes away, and the level line becomes the GetLocks call with the MarketItemInfo fields passed as out arguments. Passing them as out arguments is legal because they are fields of a class instance. The delegate still computes reqLevel locally, because the "Level N OPEN" text needs it.

For the ordering, I considered collecting the keys and calling List.Sort with a lock-based comparison. List.Sort is not stable, so rows within a group could swap places on every refresh. That would be worse than the current order. I will use two lists instead. Open rows go into itemlist, locked rows go into a local list, and that list is appended at the end. Each group keeps its dictionary order without needing a tie-break key.

The switch is a public bool, lockedLast, defaulting to true, next to the other inspector fields. When it is false, GetLocks is not called during filtering. Both flags stay false, every row goes straight into itemlist, and the result matches today's order exactly. Existing prefabs probably have no serialized value for the field, so they should pick up the initializer and get the new ordering.

An example: a category holds A (open), B (item with ReqLevel 10, player level 5) and C (open), in that dictionary order. Today itemlist is A, B, C and the panel shows B between two buyable rows. With lockedLast true, B goes to the locked list and itemlist becomes A, C, B. With lockedLast false it stays A, B, C. A second example: a category whose rows are all quest-locked produces an empty itemlist before the append. After the append it holds every row in the original order. The panel gets the same count as before, and nothing in the delegate depends on the position of a key.

I also need to check the index contract. The delegate reads itemlist[index] and stores the resulting MarketItemInfo on the row's Object_Data. SelectListItem reads that object back rather than indexing itemlist again. Reordering itemlist therefore cannot make a tap act on the wrong row.

BuyItemCallBack calls UpdateMarketPanel after each coin or cash item purchase through the quantity panel, so the order is rebuilt at that point. A purchase in this panel changes the balance but not level or quest state, so rows should not jump between groups after buying. If another panel levels the player up or completes a quest, the next refresh moves the newly opened rows up. That is the intended behaviour.

The extra cost is one extra lookup of the T_Object or T_Item per row during filtering, plus the same lookup again inside GetLocks when the delegate fills a visible row. These are dictionary lookups and the lists are short, so I am not adding any caching.

Several comments need updating. The itemlist summary says "in dictionary order", which becomes false, so it will describe the open-then-locked grouping and the switch. The delegate comment "Only items can be quest-locked" moves to GetLocks, where that logic now lives. The CashType test changes from an add-if-match condition to a continue-if-not-match condition, so the later steps can sit after it. It keeps the same meaning: CashType 0, or a CashType equal to the build's cash type, passes.

A test should pin down three things. With lockedLast true, a mix of open, level-locked and quest-locked rows puts all open rows before all locked ones, each group in table order. With lockedLast false, the order is exactly the filtered table order. The flags stored on each row's MarketItemInfo match what the description text shows, whichever switch setting is used.

@@ -45,13 +45,19 @@
 	public UIGrid grid;
 	public UILabel gameMoney;
 	public UILabel cashMoney;
+	/// <summary>
+	/// When set, rows locked by level or quest are listed after the open rows; when cleared, the
+	/// list keeps the plain T_Market order.
+	/// </summary>
+	public bool lockedLast = true;
 
 	// Store packs by item name, in the order of AndroidManager.sProductID.
 	private string[] cashPacks = { "Item_Point_PoP1", "Item_Point_PoP2", "Item_Point_PoP3", "Item_Point_PoP4", "Item_Point_PoP5", "Item_Point_PoP6" };
 
 	/// <summary>
-	/// T_Market keys for the shown category, in dictionary order; the panel's row index selects
-	/// into this list.
+	/// T_Market keys for the shown category. With lockedLast, open rows come first and locked rows
+	/// after them, each group in dictionary order; otherwise plain dictionary order. The panel's row
+	/// index selects into this list.
 	/// </summary>
 	private List<string> itemlist = new List<string>();
 	/// <summary>
@@ -90,6 +96,9 @@
 
 	void UpdateMarketPanel() {
 		itemlist.Clear();
+		// With lockedLast, rows locked by level or quest are kept here and appended after the
+		// open rows, so each group keeps its dictionary order.
+		List<string> lockedList = new List<string>();
 		foreach (T_Market mk in DB.instance.T_MarketDictionary.Values) {
 			// Enum value + 1 gives the stored category. For example, HOT (0) matches Category 1
 			// and BUILDING (3) matches Category 4.
@@ -97,9 +106,17 @@
 				continue;
 			// CashType 0 rows appear in every build; other rows appear only where they match the
 			// cash type of this build's market.
-			if (mk.CashType == 0 || mk.CashType == (int)TSUtil.getCashType(PatchVersion.marketType))
+			if (mk.CashType != 0 && mk.CashType != (int)TSUtil.getCashType(PatchVersion.marketType))
+				continue;
+			bool bLevelLock = false, bQuestLock = false;
+			if (lockedLast)
+				GetLocks(mk, out bLevelLock, out bQuestLock);
+			if (bLevelLock || bQuestLock)
+				lockedList.Add(mk.KeyIndex);
+			else
 				itemlist.Add(mk.KeyIndex);
 		}
+		itemlist.AddRange(lockedList);
 
 		// Called with a row and its index into itemlist; fills the row's labels and attaches a
 		// fresh MarketItemInfo, so each row's lock and money state is taken again from current
@@ -116,8 +133,8 @@
 			item.type = mk.Type;
 			int priceType = 0, price = 0, reqLevel = 0;
 			string name = string.Empty, desc = string.Empty;
-			// Type 3 is read as a T_Object; every other type is read as a T_Item. Only items can
-			// be quest-locked.
+			// Type 3 is read as a T_Object; every other type is read as a T_Item. The lock flags
+			// come from GetLocks, the same reading that orders the list.
 			if (mk.Type == 3) {
 				T_Object obj = DB.instance.GetT_Object(mk.Key);
 				item.selectItem = obj;
@@ -129,14 +146,13 @@
 			else {
 				T_Item titem = DB.instance.GetT_Item(mk.Key);
 				item.selectItem = titem;
-				item.bQuestLock = !MainUIScript_NGUI.instance.ReqQuest(titem.ReqQuest.linkT_Quest);
 				priceType = titem.PriceType;
 				reqLevel = titem.ReqLevel;
 				name = titem.DisplayName;
 				desc = titem.Description;
 			}
 			price = MainUIScript_NGUI.instance.GetBuyPrice(item.selectItem);
-			item.bLevelLock = !MainUIScript_NGUI.instance.ReqLevel(reqLevel);
+			GetLocks(mk, out item.bLevelLock, out item.bQuestLock);
 			// Dollar prices are paid through the store, so noMoney stays false for them whatever
 			// the balance.
 			item.noMoney = priceType != PRICE_TYPE.DOLLAR && !MyPlayerInfo.BuyPossible(priceType, price);
@@ -162,6 +178,25 @@
 		dragPanel.ResetPosition();
 	}
 
+	/// <summary>
+	/// Level and quest lock of a market row. UpdateMarketPanel orders by them and the row delegate
+	/// shows them, so both read them here. Type 3 is read as a T_Object and only items can be
+	/// quest-locked.
+	/// </summary>
+	void GetLocks(T_Market mk, out bool bLevelLock, out bool bQuestLock) {
+		int reqLevel;
+		if (mk.Type == 3) {
+			reqLevel = DB.instance.GetT_Object(mk.Key).ReqLevel;
+			bQuestLock = false;
+		}
+		else {
+			T_Item titem = DB.instance.GetT_Item(mk.Key);
+			reqLevel = titem.ReqLevel;
+			bQuestLock = !MainUIScript_NGUI.instance.ReqQuest(titem.ReqQuest.linkT_Quest);
+		}
+		bLevelLock = !MainUIScript_NGUI.instance.ReqLevel(reqLevel);
+	}
+
 	void SelectListItem(GameObject go) {
 		MarketItemInfo dataObj = go.GetComponent<Object_Data>().data as MarketItemInfo;
 		// Tapping a locked row does nothing. So does a row whose Object_Data holds anything other
